When the iris port spawner starts opening for a target that leaves before the port is fully open, the bot it made is never released. The port shuts on it, and the next opening builds a different bot over the top, so a charge and a bot type are lost. Someone stepping in and out of view can drain the dispenser for nothing.

An unreleased bot should stay in the port and come out at the next opening, at no further charge. Saving meanwhile should count its charge as still stored, up to the usual maximum.

The dispenser pays for a bot in two stages. The charge goes, and the bot type is taken from the front of `_nextSpawns`, at the moment the iris starts to open. The bot itself only enters the world once the rig has settled on "opened", and that is also when the 500 power is consumed. Between the two stages the bot exists only in `_curTestBot`.

The release check sits inside the `drawBallGlow` block, so a target has to be there when the rig settles, and not only when the opening began. If the target steps away in between, the check is never reached. The open timer then runs out and starts the "closing" animation, which leaves `_curTestBot` holding a bot that has been paid for and never delivered.

Nothing uses that bot afterwards. When a target returns and the rig is on "closed", the condition for opening looks at `_storedBalls`, the drop delay and the animation, but not at whether a bot is already waiting. It takes another charge, pulls another type from the queue and assigns a new object to `_curTestBot`. The earlier bot simply disappears.

With two charges and a queue starting with types A and B, the first target makes the count 1 and builds an A bot. It leaves early. On its return the present lines make the count 0, build a B bot and discard the A bot, so two charges yield at most one release. With the new condition the return finds the A bot held, leaves the count at 1 and B at the front of the queue, and opens the iris for A.

With a single charge the present result is odder. The count drops to 0, the target leaves, and when it returns `_storedBalls > 0` is false, so the port stays shut with a bot sitting behind it. It needs a fresh charge to open at all, and then that charge replaces the waiting bot. Under the new lines the held bot is enough on its own to satisfy that part of the condition, so the port opens with the count still at 0.

I could refund the charge when the iris closes instead. That keeps the count honest, but the type has already been taken from the queue, and I would have to push it back at the front, possibly after a refill and a shuffle. It would also mean clearing the bot at exactly the right point in the closing sequence. Keeping the object is simpler, since the field already survives a closing and only the next opening needs to respect it.

Dropping the target requirement at release is the other obvious route: once the iris opens, the bot comes out regardless. I do not want that, because it changes who the dispenser reacts to and puts bots into the world with nobody there to meet them. The requirement for a target at release looks deliberate, so I leave it alone and make the consequence harmless.

The one trap is what a non-null `_curTestBot` means. After a release, `_drawBotFrames` is set to 1 and the field is only cleared on the next powered update, so for a while it can refer to a bot that is already in the world. Treating that one as waiting would be wrong, above all in a save made while the power is out. I therefore define a held bot as a non-null field with `_drawBotFrames` at zero, in one small property that the opening condition, the creation step and the save all share.

The rest of the opening stays as it is. Reopening still needs a target, an expired drop delay and a rig settled on "closed" with no transition running. It plays the same sound and restarts the same open timer. The nearby bot count that precedes the opening should apply to a held bot too, since releasing it adds one more to the area, so I keep both cases on the same path. The drop delay is still set only when a bot is created. The hacked flag is applied at release, so a dispenser hacked while a bot waits hands it over with the current flag, and an abandoned opening still costs no power.

Saving needs attention as well. `WriteXMLAttributes` writes only `_storedBalls`, so a held bot vanishes on reload along with its charge. I do not want to serialize the bot or extend the saved data, so I write its charge back into the existing `StoredBalls` value. With a count of 0 and a bot held, the attribute reads "0" today and will read "1". If the count has already recovered to `_maxStoredBalls`, nothing is added, so the held charge cannot push the saved number past the cap. After loading, the dispenser builds a bot afresh, and its type may differ from the one that was waiting; that seems an acceptable price for leaving the format alone.

That choice assumes the attributes are normally read into a newly built spawner. The factory creates one with the plain constructor, which fits, and a new object holds no bot. If the same data is ever applied to a live spawner that is still holding one, its charge would be counted twice, so that path still has to be checked. The same goes for peers that join while a port is opening: they probably receive the charge rather than the bot, which is the sensible reading of a bot not yet in the world.

A test should pin the interrupted sequence first: begin an opening, remove the target before "opened", let the rig close, bring the target back, and confirm that the same bot is released with the count and queue unchanged since the first opening. It should then cover the single-charge case, where the port must reopen at a count of 0. For saving, it should check a held bot below the cap, one at the cap, and a bot released just before the power fails, which must not add a charge. An uninterrupted release should still use exactly one charge.

@@ -6,8 +6,10 @@
  * can't cover a spawn, charges accrue, the open timer starts the close, and the spawn check takes
  * the next bot type and starts the opening animation. The bot waits in _curTestBot, which Draw
  * positions and draws inside the port; Update adds it to the map once the rig settles on "opened",
- * consuming 500 power. KeyframeTriggerEvent chains opening to opened and closing to closed, and
- * the charge count is saved and loaded as the StoredBalls XML attribute.
+ * consuming 500 power. A bot whose target leaves before that stays held, and the next opening is
+ * for it and uses no further charge. KeyframeTriggerEvent chains opening to opened and closing to
+ * closed, and the charge count, including the charge of a held bot, is saved and loaded as the
+ * StoredBalls XML attribute.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,7 +60,7 @@
         private double _dropBallDelayRemainingMS = 0;
         private double _maxDropBallDelay = 2000;
         /// <summary>
-        /// How long the iris stays open after a spawn starts; when it runs out Update transitions
+        /// How long the iris stays open once it starts opening; when it runs out Update transitions
         /// the rig to "closing".
         /// </summary>
         private double _openTimeRemainingMS = 0;
@@ -76,8 +78,8 @@
         /// </summary>
         private List<LivingEntityType> _nextSpawns = new List<LivingEntityType>();
         /// <summary>
-        /// Bot made for the current spawn; drawn by Draw until Update adds it to the map, then
-        /// cleared one powered update later.
+        /// Bot made for the current spawn, kept through a closing if it was not released; drawn by
+        /// Draw until Update adds it to the map, then cleared one powered update later.
         /// </summary>
         private TestBot _curTestBot = null;
 
@@ -88,6 +90,15 @@
         /// and Draw stops drawing it.
         /// </summary>
         private int _drawBotFrames = 0;
+
+        /// <summary>
+        /// True while a bot has been made but not yet added to the map. A released bot can still be
+        /// in _curTestBot, but _drawBotFrames is above zero until it is cleared.
+        /// </summary>
+        private bool HasHeldBot
+        {
+            get { return _curTestBot != null && _drawBotFrames <= 0; }
+        }
 
 
         private const string _hackBoneName = "iris_port_spawner_base";
@@ -286,9 +297,10 @@
 
             if (drawBallGlow)
             {
-                // A new spawn needs a charge, an expired drop delay and the rig fully settled on
-                // "closed", so no second bot is made while the iris is cycling.
-                if (_storedBalls > 0 && _dropBallDelayRemainingMS <= 0 && _animationPlayer.CurrentAnimation == "closed" && !_animationPlayer.Transitioning)
+                // Opening needs a charge or a bot still held from an earlier opening, an expired
+                // drop delay and the rig fully settled on "closed", so no second bot is made while
+                // the iris is cycling.
+                if ((_storedBalls > 0 || HasHeldBot) && _dropBallDelayRemainingMS <= 0 && _animationPlayer.CurrentAnimation == "closed" && !_animationPlayer.Transitioning)
                 {
                     int testBotRange = 1000;
                     int nearbyEnemies = 0;
@@ -309,30 +321,37 @@
                         _animationPlayer.TransitionToAnimation("opening", 0.25f);
                         AudioHandler.PlayPositionalSoundFX("iris_port_open", GlobalCenter);
                         _openTimeRemainingMS = _maxOpenTimeMS;
-                        _storedBalls -= 1;
-
-                        LivingEntityType spawnType = _nextSpawns[0];
-                        _nextSpawns.RemoveAt(0);
-
-                        if (_nextSpawns.Count <= 0)
+
+                        // A held bot already used its charge and its place in the queue, so only an
+                        // empty port takes new ones.
+                        if (!HasHeldBot)
                         {
-                            _nextSpawns.AddRange(_spawnTypes);
-                            _nextSpawns = _nextSpawns.Randomize();
+                            _storedBalls -= 1;
+
+                            LivingEntityType spawnType = _nextSpawns[0];
+                            _nextSpawns.RemoveAt(0);
+
+                            if (_nextSpawns.Count <= 0)
+                            {
+                                _nextSpawns.AddRange(_spawnTypes);
+                                _nextSpawns = _nextSpawns.Randomize();
+                            }
+
+                            // The bot is created now but only enters the world once the iris is
+                            // fully open; until then Draw shows it inside the port.
+                            _curTestBot = LivingEntity.CreateNew(spawnType) as TestBot;
+                            _curTestBot._map = Map;
+                            _curTestBot.AIState = AIState.SPAWNED;
+                            _dropBallDelayRemainingMS = _maxDropBallDelay;
                         }
-
-                        // The bot is created now but only enters the world once the iris is fully
-                        // open; until then Draw shows it inside the port.
-                        _curTestBot = LivingEntity.CreateNew(spawnType) as TestBot;
-                        _curTestBot._map = Map;
-                        _curTestBot.AIState = AIState.SPAWNED;
-                        _dropBallDelayRemainingMS = _maxDropBallDelay;
                     }
                 }
 
                 // Release waits for the rig to settle on "opened" and sits inside the glow check,
-                // so a target must still be present. The bot takes the spawner's hacked flag,
-                // power is paid only now, and its X/Y are the ones last set by Draw, the only
-                // place in this class that sets them.
+                // so a target must still be present; if it has gone, the bot stays held for the
+                // next opening. The bot takes the spawner's hacked flag, power is paid only now,
+                // and its X/Y are the ones last set by Draw, the only place in this class that
+                // sets them.
                 if (_curTestBot != null && _animationPlayer.CurrentAnimation == "opened" && !_animationPlayer.Transitioning)
                 {
                     _curTestBot.SetHacked(Hacked);
@@ -440,13 +459,21 @@
         }
 
         /// <summary>
-        /// Only the charge count is saved; timers, the spawn queue and any held bot are not.
+        /// Only the charge count is saved; timers and the spawn queue are not. A held bot is saved
+        /// as the charge it used, unless the count is already at _maxStoredBalls.
         /// </summary>
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
         {
             base.WriteXMLAttributes(xmlWriter);
+
+            int savedBalls = _storedBalls;
+            if (HasHeldBot && savedBalls < _maxStoredBalls)
+            {
+                savedBalls += 1;
+            }
+
             xmlWriter.WriteStartAttribute("StoredBalls");
-            xmlWriter.WriteString(_storedBalls.ToString());
+            xmlWriter.WriteString(savedBalls.ToString());
             xmlWriter.WriteEndAttribute();
         }
 
